Setting the Theme attached property on anything other than a content control, such as a Grid, a ListBox or a FlowDocument, does nothing: the name is stored, yet the element is never styled and no error says why. A non-empty theme name should style any framework element or framework content element that carries its own resources, replacing its merged dictionaries as happens for controls.

The change handler leaves early for an empty theme name, then casts the target to ContentControl and calls ApplyTheme only when that cast succeeds. Every other target falls through, and the existing comment says so outright: the value is stored and no theme follows. But a theme here is only a resource dictionary merged into the target's resources, and having Resources is not special to ContentControl. FrameworkElement declares that property, so panels and items controls have it, and FrameworkContentElement declares its own for documents. The restriction comes from the cast, not from anything WPF demands.

Take Theme="EvmeVio" on a Grid. Today the cast gives null, the block is skipped and the Grid looks as it did before. With the new branch the Grid matches FrameworkElement, the dictionary is loaded, the Grid's merged dictionaries are cleared and the loaded one is added. The same value on a Button still goes through control.ApplyTheme and then returns, so a button is not themed twice. An empty string on either still stops at the first check.

I could add public ApplyTheme overloads for the two wider types instead, but the gap is in the declarative route, and code that wants to theme a panel can set the attached property. Keeping the work in the handler leaves the existing overloads as they are, which matters because the login screen calls ThemeManager.ApplyTheme(this, "EvmeVio") directly. The price is two statements that repeat the clear-then-add rule, which I accept at this size. FrameworkElement and FrameworkContentElement have no common base that exposes Resources, so two casts are needed, and a conditional picks whichever succeeded.

The order of the checks matters. An object that is neither kind, for instance a plain Freezable, has no Resources to merge into, so the handler returns before loading anything and the value is merely stored, as now. If the loader gives back null, the resources are left alone; I read the Resources property only after that check, so no empty dictionary is created on the element for nothing. One consequence is worth stating: a misspelt name on a panel is harmless today because nobody tries to load it, whereas it now reaches the loader and will probably fail the same way it does on a control. That is the right outcome, since the silence is the complaint. Markup that already sets the property on a panel will also start to show the theme.

The comment at the top speaks of a control's resources and of values set on content controls, so it needs to describe the wider reach. A test should set "EvmeVio" on a Grid and on a FlowDocument that each already have one merged dictionary, and check that exactly one remains and that it is the theme. It should also check that a ContentControl still ends up with a single dictionary, that an empty name leaves a Grid untouched, and that an object without resources accepts a value without throwing. These probably need a running application instance and the style assembly in place.

@@ -1,9 +1,10 @@
 /*
  * Loads a named XAML resource dictionary from the style assembly and merges it into an
- * application's or a control's resources, replacing any dictionaries already merged there. A theme
+ * application's or an element's resources, replacing any dictionaries already merged there. A theme
  * can be applied directly through the ApplyTheme extensions or declaratively through the Theme
- * attached property. That property's change handler sends non-empty values set on content controls
- * down the same loading path.
+ * attached property. That property's change handler sends non-empty values down the same loading
+ * path for every framework element and framework content element, so panels, items controls and
+ * flow documents can be themed as well as content controls.
  */
 using System;
 using System.Reflection;
@@ -93,11 +94,27 @@
 
             if (theme == String.Empty) return;
 
-            // Objects that are not content controls still store the value but get no theme.
             ContentControl control = d as ContentControl;
             if (control != null)
             {
                 control.ApplyTheme(theme);
+                return;
+            }
+
+            // Other elements own resources too, but the two framework base types each declare their
+            // own Resources property, so both have to be tried.
+            FrameworkElement element = d as FrameworkElement;
+            FrameworkContentElement contentElement = d as FrameworkContentElement;
+
+            // Objects without resources still store the value but get no theme.
+            if (element == null && contentElement == null) return;
+
+            ResourceDictionary rd = GetThemeResourceDictionary(theme);
+            if (rd != null)
+            {
+                ResourceDictionary resources = element != null ? element.Resources : contentElement.Resources;
+                resources.MergedDictionaries.Clear();
+                resources.MergedDictionaries.Add(rd);
             }
         }
     }
